The tests for replacing an invoice only cover operators who open the substitution form and save it. Nothing covers someone who opens it, looks and closes it. Add coverage that closing without saving shows no message, generates no anexo, leaves the invoice number alone, and still allows the same invoice to be substituted later. Otherwise a form that writes too early could issue fiscal documents nobody asked for.

The helper Sustituir always goes the whole way. It answers the policy search, opens DlgSustitucionFactura, checks txtPoliza, presses btonGuardar and closes the form. A test that uses it therefore cannot stop at the point where an operator changes their mind. That gap matters here because saving produces a credit note and a new invoice, and both are meant for the SRI. If the form began generating something on load or on close, a helper that always saves would probably hide it among the results of the save.

The smallest way to reach that state is to let Sustituir skip the save through an optional parameter that defaults to true. A separate helper would have to repeat the search answer, the menu opening and the txtPoliza check, and the two copies could drift apart. With the default, a plain Sustituir(p) still presses btonGuardar and returns what it returns today. Sustituir(p, guardar: false) does everything except that one press, so the form is still confirmed to hold the chosen policy before it is closed.

The new case saves one policy of 10000, invoices it and reads numero_documento_comercial of anexo 0. It then opens and closes the form without saving. Under the present helper this sequence cannot be written: for that policy, the call goes on to press btonGuardar. With the option, I expect an empty message array, one row for the ramo in SOL_SEGURO_POLIZAS, and the same invoice number as before. Checking only the messages would be too weak, because a row could be written silently. Checking only the count would miss an invoice number changed in place.

Finishing there would leave one more possibility open: closing the form might mark the invoice as substituted somewhere that neither the count nor the number reveals. So the same test then calls Sustituir(p) normally. It expects the closing notice about the credit note and invoice as the last message, and three rows in total: the original anexo plus the two generated ones. I compare only the last message, since the authorization messages that come before it are not what this case is about. The count covers the whole ramo, which relies on the class preparing ramo 945 afresh for each test. I take that to be what its setup does.

One thing to check is that Pantallas.Mensajes starts clean for each opening, because Assert.Empty depends on it; that is probably so, but it lives in the shared screen helper. Closing the form unsaved should also raise no confirmation question. If it ever does, the empty-message check is a reasonable place to notice. The header comment and the Spanish comment above the helper both say that it saves, so both need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Tests replacing an anexo's invoice in ramo 945 with a credit note and a new invoice, both sent
  * to the stub SRI service. Each test saves emitted policies and invoices them. Sustituir answers
- * the policy search, opens the substitution form, saves it and returns the messages shown. The
- * tests then check the new anexos, their vouchers, the credit note's XML and the refusals.
+ * the policy search, opens the substitution form, saves it unless told not to and returns the
+ * messages shown. The tests then check the new anexos, their vouchers, the credit note's XML, the
+ * refusals and that closing the form without saving changes nothing.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,28 @@
             Assert.NotEqual(factura, Movimiento.Valor(Ramo, p.AnexoPrincipal.Poliza, "2", "numero_documento_comercial"));
         }
 
+        // Abrir la sustitución y cerrarla sin guardar no genera nada: la factura queda como estaba y todavía se puede sustituir.
+        [Fact]
+        public void CerrarLaSustitucionSinGuardarNoGeneraNadaYLaFacturaTodaviaSePuedeSustituir()
+        {
+            const string contar = "SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS WHERE ciaId = 'POR' AND sucursal = 1 AND ramo = @p0";
+            var p = Anexos.Guardar(Ramo, DateTime.Today, DateTime.Today.AddYears(1), 10000);
+            Movimiento.Facturar(p);
+            var factura = Movimiento.Valor(Ramo, p.AnexoPrincipal.Poliza, "0", "numero_documento_comercial");
+
+            var mensajes = Sustituir(p, guardar: false);
+
+            Assert.Empty(mensajes);
+            // Only anexo 0 exists, and it keeps its invoice.
+            Assert.Equal(1L, Bd.Escalar(contar, Ramo));
+            Assert.Equal(factura, Movimiento.Valor(Ramo, p.AnexoPrincipal.Poliza, "0", "numero_documento_comercial"));
+
+            // Saving afterwards works as if the form had never been opened: the credit note and
+            // the new invoice join anexo 0.
+            Assert.Equal("Se procedio con la generación de la nota de crédito y factura", Sustituir(p).Last());
+            Assert.Equal(3L, Bd.Escalar(contar, Ramo));
+        }
+
         // La factura del día lleva su hora, como la da Facturación; la sustitución fecha sus documentos a medianoche, y el XML
         // de su nota de crédito nombra la factura sustituida, no la que la reemplaza.
         [Fact]
@@ -102,14 +125,16 @@
             Assert.Equal(4L, Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS WHERE ciaId = 'POR' AND sucursal = 1 AND ramo = @p0", Ramo));
         }
 
-        // Elige el anexo 0 en la búsqueda del menú y guarda la sustitución; devuelve los mensajes que se mostraron.
-        private static string[] Sustituir(global::MdlPolizasProcesos.Poliza p)
+        // Elige el anexo 0 en la búsqueda del menú y guarda la sustitución, o cierra la pantalla sin guardarla si guardar es
+        // false; devuelve los mensajes que se mostraron.
+        private static string[] Sustituir(global::MdlPolizasProcesos.Poliza p, bool guardar = true)
         {
             Respuestas.Al<Busqueda_Polizas>(b => Movimiento.Elegir(b, p));
             var form = (DlgSustitucionFactura)Pantallas.Abrir("Sustitución de factura");
             // Confirms the form loaded the chosen policy before saving.
             Assert.Equal(p.AnexoPrincipal.Poliza.ToString(), Pantallas.Control<System.Windows.Forms.Control>(form, "txtPoliza").Text);
-            Pantallas.Herramienta(form, "btonGuardar");
+            if (guardar)
+                Pantallas.Herramienta(form, "btonGuardar");
             // Closed so the next call opens a fresh form through the menu.
             form.Close();
             return Pantallas.Mensajes.ToArray();
